The settings page has a separate connection test for each service: Key Vault, Azure AI, the mailbox and every portal login. To find out whether everything still works, for example after changing passwords, someone has to visit each section and press each test, closing alerts on the way, and nothing gives an overall answer.

Add a "Test all connections" entry to the page menu. It should save nothing, pass over services that are not set up, carry on when one test breaks, and finish with one short result per service. The individual tests should behave as they do now.

Every connection test here is its own command tied to its own section. Key Vault writes a text into KeyVaultStatus, Azure AI writes AzureAiTestStatus and raises an alert, Gmail fills GmailTestOk and GmailTestStatus and raises an alert, and the portal tests write a flag and a message. The pieces are all present, but nothing runs them together, and nothing says "all of this works" in one place.

The page menu is the natural entry point. It offers the "Go to:" entries followed by "Help for this page" and "Check for updates", and it dispatches on the picked text. One more entry there makes the feature usable without touching the page's layout. I put it last, so the present entries keep their order. The new method is also a relay command, so a button could be bound to it later.

Simply calling the existing commands in a row does not work. TestAzureAiAsync starts with SaveAzureAiAsync, and its own comment says the save alert appears before the test alert. Running it inside a sweep would store whatever half-typed text is in the boxes and stop twice for an OK. TestGmailAsync also ends in an alert. Checking everything should neither change settings nor need a click per service.

So I split the part that asks the server and writes the section's status away from the part that saves or alerts, for the three tests that need it. RunKeyVaultTestAsync, RunAzureAiTestAsync and RunGmailTestAsync do the former and return whether the test passed. The existing commands keep their save and their alerts around those calls. Key Vault has no alert to strip, but it also has no flag property in these lines, only the text, so the sweep needs a returned result. The alternative, reading the "OK — " prefix back out of KeyVaultStatus, would make display text carry logic.

The portal tests need no split. The SAP BN one sets "Testing…", awaits TestAsync("sap_bn") and deconstructs the result into SapBnTestOk and SapBnTestStatus, and its comment says it follows the same pattern as the others. It has no alert and no save, so the sweep can call those commands' methods directly and read the flag afterwards. I am taking the flags to be plain bool properties, which fits how they are assigned.

The single tests have to come out identical. If the Key Vault test returns true with the message "reachable", KeyVaultStatus reads "OK — reachable" today and still does, because the same expression runs one method further in. If Azure AI returns a failed flag and a 300-character body, the status is "Failed: " and the first 240 characters, and the alert repeats that status, as before. For Gmail the alert shows detail today; it will show GmailTestStatus, which has just been set to that same detail.

Gmail also has a precondition: without an address or a stored app password the command resets the flag, asks for them to be saved and returns without contacting the server. The sweep needs the same question answered, so I move the condition into a small private property, GmailReadyToTest. That avoids writing it out twice and having the two drift apart. The command's message and its early return stay where they are.

For the other services, "set up" has to be judged from what the view model holds. Key Vault counts when its URI box has text, Azure AI when its endpoint does, and a portal when its username does. A portal with a username and no password is still tested and will most likely fail, which I find right: a half-entered login is something the person wants to hear about. A service never filled in is not a failure, and reporting it as one would bury the real problems, so it gets its own "not set up" outcome and count.

There is a limit to state plainly. TestAsync receives only a service key, so the server tests what it has stored, and text typed but not saved is not covered. For Azure AI that differs from its own button, which saves first. I think a check that never writes is the better behaviour for a sweep, and the comment on the method says so. A skipped section keeps whatever its own status already shows, since no new result exists for it.

One broken test must not end the run. TestAsync probably turns most failures into a false flag with a message, since the single tests await it without a catch, but I would still have to check that it does so for every failure. The sweep therefore catches per service. On an exception the section would otherwise be stuck on "Testing…", perhaps beside a flag left over from an earlier pass, so each call passes a small callback that writes the error text and, where there is a flag, sets it to false. The single commands do not gain this catch, because their behaviour is meant to stay put.

I run the services one after another rather than together. Parallel calls would finish sooner, but the results would arrive in any order and the status line could not say which service is being waited for. In sequence, StatusMessage reads "Testing Key Vault…", then "Testing Azure AI…" and so on, and the alert lists services in a fixed order. I do not wrap the sweep in the busy helper either: I would have to check how it treats nested calls first, and the status line already shows progress.

As an example, take a server with a working Key Vault, a Gmail login whose password has been revoked, and nothing else filled in. Today the menu gives no way to learn this; the person presses two tests in two sections and reads two results. With the new entry, Key Vault passes, Gmail comes back false and its section shows the server's detail. The other five are passed over without a request. The status line ends as "Connections: 1 OK, 1 failed, 5 not set up.", and the alert has seven lines, among them "Key Vault: OK", "Gmail: failed" and "NBON: not set up".

The alert deliberately leaves the reasons out. The Azure AI reply alone can take 240 characters, and several such texts in one alert would be unreadable. Each tested section already holds its own message, so when anything failed the alert closes with a sentence pointing there. When nothing failed, that sentence is absent.

A test should pin down four things with a fake service behind the view model. The sweep sends no settings update, even with text in the Azure AI boxes. A blank username or URI leads to no test request and a "not set up" line. A test that throws in the middle counts as failed, replaces that section's "Testing…" with the error, and lets the later services run. Finally, the single Azure AI command still saves before it tests, and the Gmail command still refuses to start without a stored password. The file's opening comment describes how tests work, so it gets a sentence about the combined run as well.

@@ -6,6 +6,8 @@
  * through _api.UpdateSettingsAsync, and passes the reply to Apply. A secret is cleared through
  * _api.ClearSecretAsync, whose reply also goes to Apply. A test calls TestAsync with a service key
  * and writes the returned flag and message into that section's status properties.
+ * TestAllConnectionsAsync, offered in the page menu, runs those tests one after another without
+ * saving anything and ends with a single summary.
  * RefreshFitOverviewAsync fills the read-only FIT and prompt fields from one server call.
  */
 using System.Diagnostics;
@@ -51,7 +53,8 @@
         // Each "Go to:" entry names a section the way the page's ScrollToSection knows it. It is
         // passed on through HelpSection, so the page scrolls there and F1 opens that section's help.
         var pick = await PageActions.SheetAsync("Settings",
-            SectionLabels.Select(s => "Go to: " + s).Concat(["Help for this page", "Check for updates"]).ToArray());
+            SectionLabels.Select(s => "Go to: " + s)
+                .Concat(["Help for this page", "Check for updates", "Test all connections"]).ToArray());
         // A null pick ends the command with nothing changed.
         if (pick is null) return;
         if (pick.StartsWith("Go to: ", StringComparison.Ordinal))
@@ -64,6 +67,7 @@
         }
         else if (pick == "Help for this page") await AppHelp.ShowContextAsync();
         else if (pick == "Check for updates") await CheckForUpdatesAsync();
+        else if (pick == "Test all connections") await TestAllConnectionsAsync();
     }
 
     /// <summary>
@@ -288,12 +292,18 @@
     }
 
     [RelayCommand]
-    private async Task TestKeyVaultAsync()
+    private async Task TestKeyVaultAsync() => await RunKeyVaultTestAsync();
+
+    /// <summary>
+    /// Tests the stored Key Vault, shows the result in its section and returns whether it passed.
+    /// </summary>
+    private async Task<bool> RunKeyVaultTestAsync()
     {
         KeyVaultStatus = "Testing…";
         // The flag chooses the prefix, so a pass reads "OK — …" and a fail reads "Failed — …".
         var (ok, message) = await TestAsync("key_vault");
         KeyVaultStatus = ok ? $"OK — {message}" : $"Failed — {message}";
+        return ok;
     }
 
     [RelayCommand]
@@ -331,11 +341,21 @@
         // The test saves first so it runs against what is in the boxes; the save alert therefore
         // appears before the test alert.
         await SaveAzureAiAsync();
+        await RunAzureAiTestAsync();
+        await Shell.Current.DisplayAlert("Azure AI Foundry", AzureAiTestStatus, "OK");
+    }
+
+    /// <summary>
+    /// Tests the Azure AI settings stored on the server, with no save and no alert, and returns
+    /// whether the test passed.
+    /// </summary>
+    private async Task<bool> RunAzureAiTestAsync()
+    {
         AzureAiTestStatus = "Testing…";
         var (ok, body) = await TestAsync("azure_ai");
         // Only the first 240 characters of the reply are shown; a shorter reply is shown whole.
         AzureAiTestStatus = $"{(ok ? "OK" : "Failed")}: {body[..Math.Min(240, body.Length)]}";
-        await Shell.Current.DisplayAlert("Azure AI Foundry", AzureAiTestStatus, "OK");
+        return ok;
     }
 
     /// <summary>
@@ -457,20 +477,34 @@
     [RelayCommand] private async Task TestGmailAsync()
     {
         // The server tests the stored mailbox, so the address and app password must be saved.
-        if (string.IsNullOrWhiteSpace(GmailAddress) || !HasGmailPassword)
+        if (!GmailReadyToTest)
         {
             // The test flag is reset so an earlier pass does not keep showing.
             GmailTestOk = false;
             GmailTestStatus = "Save the Gmail address and app password first.";
             return;
         }
+        await RunGmailTestAsync();
+        // The status now holds the detail from the server, which is shown again in an alert.
+        await Shell.Current.DisplayAlert("Gmail IMAP test", GmailTestStatus, "OK");
+    }
+
+    /// <summary>
+    /// True once there is an address and the server holds an app password for it.
+    /// </summary>
+    private bool GmailReadyToTest => !string.IsNullOrWhiteSpace(GmailAddress) && HasGmailPassword;
+
+    /// <summary>
+    /// Tests the stored mailbox without an alert and returns whether the test passed.
+    /// </summary>
+    private async Task<bool> RunGmailTestAsync()
+    {
         GmailTestStatus = "Testing…";
         var (ok, detail) = await TestAsync("gmail");
-        // The flag and detail come straight from TestAsync, and the detail is shown again in an
-        // alert.
+        // The flag and detail come straight from TestAsync.
         GmailTestOk = ok;
         GmailTestStatus = detail;
-        await Shell.Current.DisplayAlert("Gmail IMAP test", detail, "OK");
+        return ok;
     }
     [RelayCommand] private async Task TestNbonAsync()
     {
@@ -500,4 +534,70 @@
         (SapBnTestOk, SapBnTestStatus) = await TestAsync("sap_bn");
     }
 
+    /// <summary>
+    /// Runs every connection test in turn and ends with one alert. Nothing is saved first: the
+    /// server tests the settings it has stored, so text typed but not saved is not covered.
+    /// </summary>
+    [RelayCommand]
+    private async Task TestAllConnectionsAsync()
+    {
+        var lines = new List<string>();
+        int passed = 0, failed = 0, notSetUp = 0;
+
+        static bool Filled(string? value) => !string.IsNullOrWhiteSpace(value);
+
+        // Handles one service. A service that is not set up is listed but not tested, and its
+        // section keeps the status it has.
+        async Task CheckAsync(string name, bool isSetUp, Func<Task<bool>> run, Action<string> showError)
+        {
+            if (!isSetUp)
+            {
+                notSetUp++;
+                lines.Add($"{name}: not set up");
+                return;
+            }
+            StatusMessage = $"Testing {name}…";
+            var ok = false;
+            try
+            {
+                ok = await run();
+            }
+            catch (Exception ex)
+            {
+                // The error replaces "Testing…" in that section, and the next service still runs.
+                showError("Test failed: " + ex.Message);
+            }
+            if (ok) passed++;
+            else failed++;
+            lines.Add($"{name}: {(ok ? "OK" : "failed")}");
+        }
+
+        await CheckAsync("Key Vault", Filled(KeyVaultUri), RunKeyVaultTestAsync,
+            error => KeyVaultStatus = error);
+        await CheckAsync("Azure AI", Filled(AzureAiEndpoint), RunAzureAiTestAsync,
+            error => AzureAiTestStatus = error);
+        await CheckAsync("Gmail", GmailReadyToTest, RunGmailTestAsync,
+            error => (GmailTestOk, GmailTestStatus) = (false, error));
+        // A portal counts as set up once it has a username; a missing password is left for the
+        // test itself to report.
+        await CheckAsync("NBON", Filled(NbonUsername),
+            async () => { await TestNbonAsync(); return NbonTestOk; },
+            error => (NbonTestOk, NbonTestStatus) = (false, error));
+        await CheckAsync("Bids", Filled(BidsUsername),
+            async () => { await TestBidsAsync(); return BidsTestOk; },
+            error => (BidsTestOk, BidsTestStatus) = (false, error));
+        await CheckAsync("Ontario", Filled(OntarioUsername),
+            async () => { await TestOntarioAsync(); return OntarioTestOk; },
+            error => (OntarioTestOk, OntarioTestStatus) = (false, error));
+        await CheckAsync("SAP BN", Filled(SapBnUsername),
+            async () => { await TestSapBnAsync(); return SapBnTestOk; },
+            error => (SapBnTestOk, SapBnTestStatus) = (false, error));
+
+        StatusMessage = $"Connections: {passed} OK, {failed} failed, {notSetUp} not set up.";
+        // Only outcomes are listed; the reasons can be long and already stand in each section.
+        var summary = string.Join("\n", lines)
+            + (failed > 0 ? "\n\nEach failed section shows the reason." : "");
+        await Shell.Current.DisplayAlert("Connection tests", summary, "OK");
+    }
+
 }
